The three privilege boxes that depend on upgrade 45292 (logging configuration, enable/disable LPA, alert email setup) are named in two unrelated places. They are named once in the show/hide method and once in the long run of single `Add` calls that builds the flow panel. The show/hide comment depends on those three being added last, but nothing in the code ties the two places together. Adding a fourth optional box, or reordering, means keeping both in step by hand.

The group should be defined once and used by both places. On-screen order, tab behaviour and show/hide results must stay exactly as they are today.

Right now `ShowUpg45292_H` sets `Visible` on `_chkConfigEmail`, `_chkEnableLPA` and `_chkLogCfg` one after another. Its comment says these are the last boxes added to the flow panel, so hiding them leaves the others in place. That claim rests on a second list: eighteen separate `flow.Controls.Add` calls in `InitializeComponent`, ending with `_chkLogCfg`, `_chkEnableLPA`, `_chkConfigEmail`. The two lists agree today, but only by coincidence of editing. Nothing stops someone from inserting a new box after `_chkConfigEmail`, or adding a fourth upgrade-dependent box to one list and forgetting the other.

I want the group named once. A private `CheckBox[]` field holding the three boxes, in their display order, does that. `ShowUpg45292_H` becomes a loop over it. The flow panel is then filled in two steps. First an `AddRange` takes the fifteen ordinary boxes in the same order as the current `Add` calls. Then a second `AddRange` takes the upgrade array. Because the optional boxes are added from the array itself, they are structurally last, and the comment in `ShowUpg45292_H` can say so without depending on a hand-kept order.

I could keep the eighteen `Add` calls and only introduce the array for the show/hide method. That would remove the duplication in one place but leave the ordering dependency implicit. Using `AddRange` for the ordinary boxes also collapses fifteen near-identical statements into one initializer, so the display order reads as a single list. That list already differs from `TabIndex` order, for example `_chkAddRemoveDevice` sits eighth. I considered deriving the group from the tail of `flow.Controls` by index. That would be fragile in exactly the way I am trying to remove.

`ControlCollection.AddRange` adds each control in sequence, so the resulting child order is identical to the individual calls. `_chkLearn` stays at index 0, `_chkAddRemoveDevice` at index 7, `_chkPopups` at 14, and `_chkLogCfg`, `_chkEnableLPA`, `_chkConfigEmail` at 15, 16 and 17. A `CheckBox[]` is accepted where `Control[]` is expected through array covariance, so the second `AddRange` needs no copy. The ordinary list is written as `new System.Windows.Forms.Control[] { ... }`, matching the fully qualified style of the surrounding designer code.

The array must exist before anything reads it. It is assigned inside `InitializeComponent`, after all the boxes are constructed and before the flow panel is filled. The constructor runs `InitializeComponent` first, and `ShowUpg45292_H` can only be called on a constructed control, so the field is never null when the loop runs. Callers create the control with the parameterless constructor from the editor form's designer and hold it as a field in the manager form. Neither sees any change in the public surface: the constructor, `Controller`, `Translate` and `ShowUpg45292_H(bool)` keep their signatures.

For an example, take `ShowUpg45292_H(false)`. Today it sets `_chkConfigEmail.Visible`, `_chkEnableLPA.Visible` and `_chkLogCfg.Visible` to false, and the top-down flow closes up after `_chkPopups`. With the loop, the same three boxes become invisible, in the order `_chkLogCfg`, `_chkEnableLPA`, `_chkConfigEmail` instead. Assignment order does not matter for `Visible`, because the flow panel lays out the final state. `ShowUpg45292_H(true)` likewise shows exactly those three again.

Edge cases are few. Calling the method repeatedly is idempotent, as before. No other box is touched, since the array holds only the three references. Because the array assignment sits inside the designer region, a later designer session may rewrite the flow block. It is probably worth checking after such a session that the two `AddRange` calls and the array assignment survived.

A test should construct the control and assert that `flow.Controls` holds eighteen boxes, with the last three being the upgrade boxes in their current order. It should then call `ShowUpg45292_H(false)` and check that only those three report `Visible == false` while the other fifteen are unaffected.

@@ -36,6 +36,7 @@
         private CheckBox _chkEnableLPA;
         private CheckBox _chkConfigEmail;
         private CheckBox _chkAddRemoveDevice;
+        private CheckBox[] _upg45292Boxes;
 
         public UserPrivilegesControl()
         {
@@ -64,11 +65,12 @@
 
         public void ShowUpg45292_H(bool show)
         {
-            // Only these three boxes change. They are the last ones added to the flow panel, so
-            // hiding them leaves the others in place.
-            _chkConfigEmail.Visible = show;
-            _chkEnableLPA.Visible = show;
-            _chkLogCfg.Visible = show;
+            // Only the boxes in _upg45292Boxes change. They are added to the flow panel after all
+            // the others, so hiding them leaves the others in place.
+            foreach (CheckBox box in _upg45292Boxes)
+            {
+                box.Visible = show;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -115,24 +117,27 @@
             // 
             // flow
             // 
-            flow.Controls.Add(this._chkLearn);
-            flow.Controls.Add(this._chkLearnSettings);
-            flow.Controls.Add(this._chkTolerances);
-            flow.Controls.Add(this._chkCcdSettings);
-            flow.Controls.Add(this._chkInterfaceSettings);
-            flow.Controls.Add(this._chkMachineCapacity);
-            flow.Controls.Add(this._chkClearCountersTrends);
-            flow.Controls.Add(this._chkAddRemoveDevice);
-            flow.Controls.Add(this._chkChangeConnection);
-            flow.Controls.Add(this._chkProfileLoad);
-            flow.Controls.Add(this._chkProfileCreate);
-            flow.Controls.Add(this._chkLogCreate);
-            flow.Controls.Add(this._chkLogAppend);
-            flow.Controls.Add(this._chkColorEditor);
-            flow.Controls.Add(this._chkPopups);
-            flow.Controls.Add(this._chkLogCfg);
-            flow.Controls.Add(this._chkEnableLPA);
-            flow.Controls.Add(this._chkConfigEmail);
+            this._upg45292Boxes = new System.Windows.Forms.CheckBox[] {
+            this._chkLogCfg,
+            this._chkEnableLPA,
+            this._chkConfigEmail};
+            flow.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this._chkLearn,
+            this._chkLearnSettings,
+            this._chkTolerances,
+            this._chkCcdSettings,
+            this._chkInterfaceSettings,
+            this._chkMachineCapacity,
+            this._chkClearCountersTrends,
+            this._chkAddRemoveDevice,
+            this._chkChangeConnection,
+            this._chkProfileLoad,
+            this._chkProfileCreate,
+            this._chkLogCreate,
+            this._chkLogAppend,
+            this._chkColorEditor,
+            this._chkPopups});
+            flow.Controls.AddRange(this._upg45292Boxes);
             flow.Dock = System.Windows.Forms.DockStyle.Fill;
             flow.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
             flow.Location = new System.Drawing.Point(3, 22);
